The look of the power-spin badge and the result text during a spin is fixed in code: how fast they pulse, how far the text shrinks, and where, how small and how quickly the badge settles. The badge's fade is never visible at all. Make these adjustable per wheel in the Unity inspector, including how transparent the badge gets at its faintest, so a wheel with different art or pacing needs no code change. Wheels nobody touches must look as they do now, and a badge whose pulse is interrupted must always return to full opacity.

The numbers that shape the spin animation are literals inside the methods that use them. ShowPowerModeOnSpin pulses the result text down to zero scale over 1 second and pulses the badge alpha over 1 second. ScalePowerModeOnSpin shrinks the badge to 0.7 and moves it to (0, -95, 0), also over 1 second. ShowPowerModeAfterSpin repeats the position and the 0.7 so the badge ends up in the same spot. A wheel with a larger hub or a slower spin can only look right if someone changes code, and that changes every wheel at once.

The badge fade has a second problem that matters as soon as it becomes adjustable. The method sets the badge colour to 255 in all four components and then tweens alpha to 1. Color in Unity runs from 0 to 1, and an Image ends up with clamped 8-bit vertex colours, so anything at or above 1 draws as fully opaque. The tween runs from 255 down to 1 and back, and every value along the way looks the same. The pulse exists in code but not on screen.

That means exposing the low point alone is not enough. Take a faintest alpha of 0.3 with the present starting colour. The tween covers 254.7 units in one second, and only the last 0.7 of them fall below full opacity. That is under three milliseconds at the bottom of each swing, less than a frame, so the setting would appear broken. With the starting colour at 1 in every component, the same 0.3 gives a fade from 1 to 0.3 that passes through 0.65 halfway, which is what someone dragging a slider expects.

I add six public fields next to the existing ones: pulse time, the badge's lowest alpha, the text's smallest scale, and the badge's resting position, resting scale and settling time. Public fields fit how this class already exposes its sprites and prefab, and Unity fills a field missing from saved scene data with its initialiser. The defaults are therefore the present literals: 1 second, alpha 1, text scale 0, (0, -95, 0), 0.7 and 1 second. I leave the badge alpha at 1 on purpose, because that matches what is drawn today, and a visible fade becomes a choice for each wheel.

I consider passing these values as extra arguments to the spin methods, which already take a power value and a mode. That would push art decisions into whatever drives the spin and would touch every caller. GameDCPrint, for instance, calls ShowPowerModeAfterSpin with just those two arguments, and that should go on working. A separate settings asset is another option, but six values on one component do not justify it, and the wheel already has an inspector to put them in.

A separate on/off switch for each pulse is unnecessary. A text scale of 1 makes the text tween run from 1 to 1, so it stands still, and a badge alpha of 1 keeps the badge solid. The tooltips say so. Sliders limit the two durations to between 0.1 and 5 seconds, so the inspector does not offer zero or negative times. The resting position has no limit, since a sensible offset depends on the artwork.

Once the fade can really drop below 1, cancelling it has a consequence it lacks today. Cancelling a tween leaves the value wherever it happens to be. At present that is somewhere between 1 and 255 and therefore opaque. With a low point of 0.3, a cancel could leave the badge at 0.65 or fainter. The three places that cancel the badge's tweens all need to deal with this, otherwise the new setting would produce a badge that sits half transparent until the next spin.

In ScalePowerModeOnSpin I let alpha tween back to 1 over the settling time, next to the shrink and the move. A badge caught at 0.65 brightens gradually as it travels, where setting it directly would cause a visible jump. With the default alpha it goes from 1 to 1 and nothing shows. The tween has to start after the existing cancel on the badge's RectTransform, so that the cancel does not remove it.

ShowPowerModeAfterSpin and CancelTweens are end points, so they set alpha to 1 immediately through a small private helper. In ShowPowerModeAfterSpin the reset sits outside the power-mode branch, because the pulse starts whether or not that mode is on, and a hidden badge can hold a faded colour just as well as a shown one. CancelTweens hides the badge too, but something probably switches it on again later, and it should then come back solid. The reset also covers a settling time longer than the spin, because the cancel at the top of ShowPowerModeAfterSpin ends that tween before the badge is placed.

One oddity I keep is the depth scale. ShowPowerModeAfterSpin uses 0.4 for z where ScalePowerModeOnSpin uses 0.7. It makes no visible difference to a flat UI image, but unifying it would be an unrequested change to the transform. The new resting scale therefore drives x and y after the spin and leaves z at 0.4, while the tween uses it on all three axes as now.

As a concrete case, take a wheel with a resting position of (0, -60, 0), a resting scale of 0.5 and a settling time of 0.5. Today the badge glides to -95 at 0.7 in one second whatever the wheel looks like. With the fields it reaches -60 at half size in half a second, and ShowPowerModeAfterSpin puts it at the same place. An untouched wheel still gets -95, 0.7 and one second in both methods.

A play-mode test should pin down the defaults first: the resting position and scale after ShowPowerModeAfterSpin in power mode, and a badge alpha that stays at 1 through a pulse. Then, with the low alpha at 0.3, it should check that the badge does get fainter partway through a pulse. It should also check that alpha is exactly 1 straight after CancelTweens and after ShowPowerModeAfterSpin, with power mode both on and off.

@@ -6,6 +6,9 @@
  * only switched on in power mode, and the spin and after-spin steps hide it when GameController
  * reports no player bonus. UIManager's FirstGame is set true when this wheel awakes and cleared
  * once a spin starts.
+ * How fast and how deep the pulses run, and where, how small and how quickly the badge settles,
+ * are inspector fields on each wheel. Every method that stops the badge pulse also brings the
+ * badge back to full alpha, since the pulse can be cut off while the badge is faded.
  */
 using Galnevio;
 using UnityEngine;
@@ -20,6 +23,31 @@
     public ParticleSystem coinPS { get; set; }
     public GameObject coinPSPrefab;
 
+    [Header("Pulse during the spin")]
+    [Tooltip("Seconds the badge and the result text take to reach their low point.")]
+    [Range(0.1f, 5f)]
+    public float pulseTime = 1f;
+
+    [Tooltip("Badge alpha at the low point of the pulse. 1 keeps the badge solid.")]
+    [Range(0f, 1f)]
+    public float badgePulseAlpha = 1f;
+
+    [Tooltip("Result text scale at the low point of the pulse. 1 keeps the text still.")]
+    [Range(0f, 1f)]
+    public float resultTextPulseScale = 0f;
+
+    [Header("Badge resting place")]
+    [Tooltip("Local position the badge moves to and keeps after the spin.")]
+    public Vector3 badgeRestPosition = new Vector3(0, -95f, 0);
+
+    [Tooltip("Scale the badge shrinks to and keeps after the spin.")]
+    [Range(0.1f, 2f)]
+    public float badgeRestScale = 0.7f;
+
+    [Tooltip("Seconds the badge takes to reach its resting place.")]
+    [Range(0.1f, 5f)]
+    public float badgeSettleTime = 1f;
+
     bool previousPowerSpin;
     int previousPowerValue;
 
@@ -51,6 +79,8 @@
     public void CancelTweens() {
         powerSpinImg.gameObject.SetActive(false);
         LeanTween.cancel (powerSpinImg.gameObject);
+        // The badge is hidden here, but must be solid when it is next switched on.
+        SetBadgeAlpha(1f);
     }
 
     public void ThrowCoins() {
@@ -60,6 +90,9 @@
     public void ShowPowerModeAfterSpin(int powerSpinValue, bool powerSpinMode) {
         LeanTween.cancel (powerSpinImg.gameObject);
         LeanTween.cancel(UIManager.Instance.GetResultTxt().gameObject);
+        // The badge pulse runs with or without power mode and can stop at any alpha, so it is
+        // reset in both cases.
+        SetBadgeAlpha(1f);
         // The ping-pong scale started in ShowPowerModeOnSpin can stop at any size, so scale is put
         // back to 1 after cancelling it.
         UIManager.Instance.GetResultTxt().transform.localScale = new Vector3(1f, 1f, 1f);
@@ -67,8 +100,8 @@
         {
             // Same spot and scale that ScalePowerModeOnSpin tweens toward, so the badge lands
             // there even without that tween.
-            powerSpinImg.transform.localPosition = new Vector3(0, -95f, 0);
-            powerSpinImg.transform.localScale = new Vector3(0.7f, 0.7f, 0.4f);
+            powerSpinImg.transform.localPosition = badgeRestPosition;
+            powerSpinImg.transform.localScale = new Vector3(badgeRestScale, badgeRestScale, 0.4f);
             LeanTween.alpha(powerSpinImg.gameObject, 1f, 0.1f);
             powerSpinImg.gameObject.SetActive(true);
         }
@@ -142,13 +175,16 @@
             powerSpinImg.gameObject.SetActive(false);
         }
         
-        powerSpinImg.color = new Color(255f, 255f, 255f, 255f);
+        // Color components run from 0 to 1. Starting the alpha at exactly 1 spreads the fade
+        // toward badgePulseAlpha over the whole of pulseTime.
+        powerSpinImg.color = new Color(1f, 1f, 1f, 1f);
 
         // int.MaxValue loops keep these tweens running until cancelled; ScalePowerModeOnSpin
         // cancels only the badge one, so the result text keeps pulsing until
         // ShowPowerModeAfterSpin.
-        LeanTween.scale(UIManager.Instance.GetResultTxt().gameObject, new Vector3(0, 0, 0), 1f).setLoopPingPong(int.MaxValue);
-        LeanTween.alpha(powerSpinImg.GetComponent<RectTransform>(), 1f, 1f).setLoopPingPong(int.MaxValue);
+        Vector3 textLowScale = new Vector3(resultTextPulseScale, resultTextPulseScale, resultTextPulseScale);
+        LeanTween.scale(UIManager.Instance.GetResultTxt().gameObject, textLowScale, pulseTime).setLoopPingPong(int.MaxValue);
+        LeanTween.alpha(powerSpinImg.GetComponent<RectTransform>(), badgePulseAlpha, pulseTime).setLoopPingPong(int.MaxValue);
     }
 
     public void ScalePowerModeOnSpin(int powerSpinValue, bool powerSpinMode)
@@ -156,14 +192,26 @@
         UIManager.Instance.GetResultTxt().transform.localPosition = new Vector3(0, 0, 0);
         LeanTween.cancel(powerSpinImg.GetComponent<RectTransform>());
 
-        LeanTween.scale(powerSpinImg.gameObject, new Vector3(0.7f, 0.7f, 0.7f), 1f);
-        LeanTween.moveLocal(powerSpinImg.gameObject, new Vector3(0, -95f, 0), 1f);
+        // The pulse may have been cut off while the badge was faded, so it brightens back to
+        // full alpha on the way to its resting place instead of jumping there.
+        LeanTween.alpha(powerSpinImg.GetComponent<RectTransform>(), 1f, badgeSettleTime);
+
+        Vector3 restScale = new Vector3(badgeRestScale, badgeRestScale, badgeRestScale);
+        LeanTween.scale(powerSpinImg.gameObject, restScale, badgeSettleTime);
+        LeanTween.moveLocal(powerSpinImg.gameObject, badgeRestPosition, badgeSettleTime);
 
         powerSpinImg.sprite = powerValSprite[powerSpinValue == 0 ? 0 : powerSpinValue - 1];
 
         if (!powerSpinMode) {
             powerSpinImg.gameObject.SetActive(false);
         }
+    }
+
+    // Changes only the alpha of the badge and leaves its tint alone.
+    void SetBadgeAlpha(float alpha) {
+        Color badgeColor = powerSpinImg.color;
+        badgeColor.a = alpha;
+        powerSpinImg.color = badgeColor;
     }
 
     private void OnDestroy() {
